PixelSnapper always pushes its child forward to the next whole pixel, even when the child sits only a hair past one. A child at a fractional rest of 0.1 is moved by 0.9 and ends up visibly further from its neighbours than intended. Let users opt in, from XAML as well, to aligning on the closest whole pixel instead. Existing layouts must keep their current placement by default.

Compensation takes the fractional rest of a position and returns the shift that removes it. It starts from the negated rest and adds 1 on each axis where the rest is greater than 0. The result is therefore never negative: the child always travels right and down to the next whole pixel, however close it already is to the previous one. A rest of 0.3 yields 0.7, and a rest of 0.1 yields 0.9. The alignment is correct, but the displacement can approach a full pixel when a tenth would do. It is also touchy near whole numbers, since a rest of 0 gives 0 while a rest of 0.001 gives 0.999.

The need is a choice of direction, and the only thing that decides direction is the pair of comparisons that add the 1. Keeping the negated rest and moving the threshold from "greater than 0" to "at least 0.5" gives the closest pixel with no new arithmetic. Simply changing the threshold for everyone would shift children in layouts that were tuned around the present behaviour, so it has to be an option that is off by default. I want a dependency property rather than a plain one, because a decorator is normally configured in XAML and users will expect to style or bind it. Compensation then has to become an instance method in order to read that property; it is private, so nothing outside the class is affected.

With the option on, a rest of 0.3 gives -0.3 and a rest of 0.1 gives -0.1, while 0.7 still gives 0.3 because the next pixel really is closer. A point with rests 0.3 and 0.7 gives 0.7 and 0.3 today, and -0.3 and 0.3 with the option on, so the axes are decided independently. A tie at exactly 0.5 goes forward, matching the existing direction, and 0 stays 0 in both modes.

The new consequence is that the shift can be negative, down to but not including -0.5, so the child may begin slightly before the decorator's own origin. That is inherent in choosing the closest pixel, and the property's documentation should say so. Toggling the value at runtime also has to take effect, so the metadata marks the property as affecting arrange. That requests a new layout pass, after which the LayoutUpdated handler probably recomputes the compensation; this is worth confirming in a running window.

A test should pin the default first: rests of 0, 0.3 and 0.7 must keep giving 0, 0.7 and 0.3. With the option on, the same inputs should give 0, -0.3 and 0.3, plus 0.5 for the tie. A mixed point is needed to catch an axis mix-up, and one case should flip the property on an element that is already laid out and check that the child moves.

@@ -17,6 +17,24 @@
 		/// </summary>
 		private static readonly Point nullPoint;
 		private Vector compensation=new Vector();
+
+		/// <summary>
+		/// Identifies the SnapToNearest dependency property. A change needs a new layout pass,
+		/// because the compensation depends on it.
+		/// </summary>
+		public static readonly DependencyProperty SnapToNearestProperty = DependencyProperty.Register(
+			"SnapToNearest", typeof(bool), typeof(PixelSnapper),
+			new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+		/// <summary>
+		/// Gets or sets whether the child is moved to the closest whole pixel instead of always
+		/// to the next one. The child can then start up to half a pixel before the origin of the
+		/// decorator. The default is false.
+		/// </summary>
+		public bool SnapToNearest {
+			get { return (bool) GetValue(SnapToNearestProperty); }
+			set { SetValue(SnapToNearestProperty, value); }
+		}
 
 		/// <summary>
 		/// Constructor which links the LayoutUpdated event with the functionality.
@@ -140,14 +158,16 @@
 		/// </summary>
 		/// <param name="value">Point for which values should be calculated</param>
 		/// <returns>Calculated pixel-aware values for the given point</returns>
-	    private static Vector Compensation(Point value) {
+	    private Vector Compensation(Point value) {
 			// Moves the child to the next whole pixel; for example a fractional rest of 0.3 gives
-			// 0.7, and 0 gives 0.
+			// 0.7, and 0 gives 0. With SnapToNearest a rest below 0.5 moves the child back
+			// instead, so 0.3 gives -0.3, while 0.7 still gives 0.3.
 			var result = new Vector(-value.X, -value.Y);
+			bool nearest = SnapToNearest;
 
-			if (value.X > 0)
+			if (nearest ? value.X >= 0.5 : value.X > 0)
 				result.X += 1;
-			if (value.Y > 0)
+			if (nearest ? value.Y >= 0.5 : value.Y > 0)
 				result.Y += 1;
 			return result;
 	    }
